The cost on a ring menu item is wrong when it has more digits than the item has sprites. The leading digits vanish, so with three sprites 1200 reads as 200 and the item looks far cheaper than it is. A negative cost asks for a digit sprite with a minus sign in its name.

A cost that does not fit should show the highest number that does, 999 for three sprites, and a negative cost should show 0. Costs that fit must look as they do now, and CurrentBR must keep the real cost.

SetBattleResourceSprite does three jobs in one body. It counts the decimal digits of aCost, writes one digit into each sprite it needs, and then moves the right anchor of the last sprite according to the digit count. The trouble sits between the first two jobs: the count is never compared with spriteBR.Length in a way that notices a number too long for the sprites.

The loop hides a sprite when i is less than spriteBR.Length minus cnt. With three sprites and four digits that bound is minus one, so no sprite is hidden and all three are filled. The fill takes nCost % 10 and divides, starting with the ones, so what remains after three rounds is simply dropped. The part that gets lost is therefore the most significant part of the price, which is the worst part to lose.

Take 1200. Under the present lines cnt is 4, spriteBR[0] gets 0, spriteBR[1] gets 0 and spriteBR[2] gets 2, and the leftover 1 goes nowhere. Since the last sprite carries the leading digit, the player reads 200. A cost of 1005 is stranger still, because it comes out as 005. Nothing on the item hints that the number is incomplete.

This matters because the number is what the player decides by. CurrentBR stores aCost untouched, and CheckBR passes whatever it is given to HaveEnoughResources, so the rules work with the real price while the picture shows a smaller one. The skill item passes a CostBR parameter and the weapon item passes its current cost, so the values come from outside this class and nothing here promises that they stay below a thousand.

Negative input has a similar gap. For minus 5 the count is 1, the remainder in C# is also minus 5, and the formatted name becomes txt-num--5. That is very probably not a sprite in the atlas. I doubt that a real cost is ever negative, but a computed one could get there through a discount, and a plain 0 is a sensible thing to draw for it.

I want to settle which number is shown before any sprite is touched. GetShownCost turns the real cost into a value that is guaranteed to fit, CountDigits counts that value, and DrawCostDigits and LayoutLeadingDigit both work from the same result. Then the drawing loop no longer has to cope with a count larger than the array, and the anchor can never be chosen for a number other than the one on screen.

The other route would be to create extra digit sprites on demand so that 1200 really reads 1200. I decide against it. The only anchors set here belong to spriteBR[2], and the placement of the other sprites probably lives in the prefab, so a fourth digit would need room and a position that this class knows nothing about. Showing the highest number that fits is a familiar convention, and it never makes an item look like small change when it is expensive.

Refusing such a cost with an exception or an error message is no better. The menu would break or stay stale in the middle of a battle over a matter of presentation, while the cost itself is perfectly usable by the rest of the game. The shown value is also deliberately kept apart from CurrentBR. If the capped value were stored there, anything that compares or charges by it would silently work with 999.

The limit should follow the array and not be a literal 999. spriteBR is serialized and only defaults to three entries, so a prefab can carry a different number. GetShownCost builds the limit by appending a nine for each sprite and stops as soon as the limit reaches the cost. The limit is a long, because with ten sprites the next step could pass the range of an int, and the early stop keeps it small whatever the array length is.

With the new lines, 1200 walks through the limits 9, 99 and 999, runs out of sprites, and comes back as 999. Three sprites show 9 and the right anchor is 14. For minus 5 the result is 0, one sprite shows txt-num-0 and the anchor is 34. In both cases CurrentBR still holds what was passed in, 1200 and minus 5.

Costs that fit have to come out exactly as before. For 45 the limit stops at 99 and the cost is returned unchanged. The count is 2, spriteBR[0] is hidden, spriteBR[1] gets 5 and spriteBR[2] gets 4, which is what the present loop does too. A cost of 0 still counts as one digit, because CountDigits keeps the minimum of one. The order of work also stays: digits first, then CurrentBR, then the anchor.

The array length has two more corners. With two sprites, 123 reads as 23 today and will read as 99, while the anchor step is skipped as now because it only applies to exactly three sprites. With an empty array the drawing loop has nothing to visit and the anchor step is skipped, so the call only records the cost. I leave the anchor condition alone, since widening it would move sprites on layouts I would have to check first.

The two anchor offsets and the sprite name pattern become named constants, because they end up in separate methods and 34 and 14 say little on their own. The summary at the top of the file needs to mention the cap, and CurrentBR deserves a comment saying that it may differ from the visible number, as that is the one thing a subclass author could now get wrong. The signature of SetBattleResourceSprite stays, so its callers need no change.

A test should use a small subclass with three sprites and read back the enabled flags and sprite names. The values worth pinning are 0, 9, 10, 45, 999, 1000, 1200 and minus 5, since they cover both sides of the digit boundary and of the cap. It should check CurrentBR against the input each time, and going from 1200 back to 7 should leave only the last sprite enabled. A second case with two sprites would show that the cap comes from the array and not from a fixed number.

@@ -2,8 +2,9 @@
  * Forms the base of each ring menu item. Awake finds the UIButtonEvent in the children, takes the
  * button and the animation from the same object, and routes click and long tap to the abstract
  * OnMenuClick and OnMenuLongTap. An item without a UIButtonEvent keeps a null button.
- * SetBattleResourceSprite draws a cost into the fixed digit sprites. SetThumbnail installs a
- * per-instance material, which OnClose destroys.
+ * SetBattleResourceSprite draws a cost into the fixed digit sprites, and shows the highest number
+ * they can hold when the cost does not fit. SetThumbnail installs a per-instance material, which
+ * OnClose destroys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
 		private UISprite[] spriteBR = new UISprite[3];　//!< BR(もしくはCP)の値を他UIコンポーネントと切り分けて更新を行う
 		private UIDoubleSprite doubleSprite;
 
+		private const string digitSpriteFormat = "txt-num-{0}";
+
+		// Offsets of the leading digit's right anchor from the right edge of its parent.
+		private const int singleDigitRightAnchor = 34;
+		private const int multiDigitRightAnchor = 14;
+
 		private GameObject mGameObject;
 		/// <summary>
 		/// Both accessors look up the component on first use and reuse it afterwards.
@@ -34,6 +41,10 @@
 		private Transform mTransform;
 		protected Transform CachedTransform { get { return mTransform ?? (mTransform = transform); } }
 
+		/// <summary>
+		/// The real cost last passed to SetBattleResourceSprite. The number on the sprites can differ
+		/// from it, because a cost that does not fit is capped for display only.
+		/// </summary>
 		protected int CurrentBR { get; private set; }
 
 		protected static readonly Color halfAlpha = new Color(1, 1, 1, 0.5f);
@@ -92,43 +103,48 @@
 		/// <param name="aCost">表示するBR</param>
 		protected void SetBattleResourceSprite(int aCost)
 		{
-			// 3桁分の桁数数える
-			int nCost = aCost;
-			// Counts the decimal digits, with a minimum of one. For example, 0 gives 1, 45 gives 2
-			// and 123 gives 3.
-			int cnt = 1;
-			while ((nCost = nCost / 10) != 0) { cnt++; }
-
-			nCost = aCost;
-
-			// 固定3桁文のアイコンに下二桁分セットしていく
-			for (int i = 0;i < spriteBR.Length;i++)
-			{
-				// カウント開始位置を下二桁から3桁に変更する
-				if (i < spriteBR.Length - cnt)
+			// Digits and layout both follow the shown value, which always fits the sprites.
+			int shownCost = GetShownCost(aCost);
+			int digitCount = CountDigits(shownCost);
+
+			DrawCostDigits(shownCost, digitCount);
+
+			CurrentBR = aCost;
+
+			LayoutLeadingDigit(digitCount);
+		}
+
+		/// <summary>
+		/// Draws the digits packed towards the end of spriteBR: the last sprite holds the leading
+		/// digit and the first sprite in use holds the ones. Sprites that are not needed are hidden.
+		/// </summary>
+		private void DrawCostDigits(int shownCost, int digitCount)
+		{
+			int firstUsed = spriteBR.Length - digitCount;
+			int rest = shownCost;
+
+			for (int i = 0; i < spriteBR.Length; i++)
+			{
+				bool isUsed = i >= firstUsed;
+				spriteBR[i].enabled = isUsed;
+
+				if (isUsed)
 				{
-					spriteBR[i].enabled = false;
+					spriteBR[i].spriteName = string.Format(digitSpriteFormat, rest % 10);
+					rest /= 10;
 				}
-				else
-				{
-					spriteBR[i].enabled = true;
-
-					// 10の値をとって10で割る
-					int numAnswer = nCost % 10;
-					spriteBR [i].spriteName = string.Format ("txt-num-{0}", numAnswer);
-
-					nCost /= 10;
-				}
-			}
-
-			CurrentBR = aCost;
-
+			}
+		}
+
+		/// <summary>
+		/// Anchors the leading digit to its parent. Only the three-sprite layout is adjusted.
+		/// </summary>
+		private void LayoutLeadingDigit(int digitCount)
+		{
 			if(spriteBR.Length == 3 && spriteBR[2] != null)
 			{
 				Transform parent = spriteBR[2].cachedTransform.parent;
-				// The right anchor of the last sprite to its parent is 34 for a single digit and
-				// 14 otherwise.
-				int right = cnt == 1 ? 34 : 14;
+				int right = digitCount == 1 ? singleDigitRightAnchor : multiDigitRightAnchor;
 
 				List<NGUIToolsAOE.AnchorSetting> settings = new List<NGUIToolsAOE.AnchorSetting>
 				{
@@ -169,6 +185,38 @@
 			return Instantiate(Resources.Load("Materials/ThumbnailDoubleSprite")) as Material;
 		}
 
+		/// <summary>
+		/// Returns the value the digit sprites can show for a cost: the cost itself when it fits,
+		/// the highest number that fits when it is too long, and 0 when it is negative.
+		/// </summary>
+		private int GetShownCost(int aCost)
+		{
+			if (aCost < 0)
+			{
+				return 0;
+			}
+
+			// One more nine per sprite: 9, 99, 999. A long cannot overflow here, because the loop
+			// stops once the limit reaches the cost.
+			long maxCost = 0;
+			for (int i = 0; i < spriteBR.Length && maxCost < aCost; i++)
+			{
+				maxCost = maxCost * 10 + 9;
+			}
+
+			return aCost > maxCost ? (int)maxCost : aCost;
+		}
+
+		/// <summary>
+		/// Counts the decimal digits, with a minimum of one. For example, 0 gives 1 and 45 gives 2.
+		/// </summary>
+		private static int CountDigits(int value)
+		{
+			int count = 1;
+			while ((value /= 10) != 0) { count++; }
+			return count;
+		}
+
 		protected bool CheckBR(int br)
 		{
 			// The check is against the player's own army battalion, not the item's owner.
